A stored "mybooks" row can only be produced by mapping a whole Book into a brand-new row. Several columns are filled in on the device and never come from a Book: the encrypted file name, the loaded-pages marker, the active and new flags, and the collection. When a newer copy of a book arrives (new edition, changed catalogue data, new audio chapters), rebuilding the row and saving it silently resets all of those to null, false or 0. I want an existing row to take in a newer Book while keeping its device-side columns, and to refuse a book whose id does not match the row.

The class maps one row of the "mybooks" table for Dapper.Contrib. Its two-argument constructor casts the incoming object to Business.MyBook.Model.Book, builds combined_primary_key by joining the user name and book id with an underscore, and then copies about sixty fields one by one into the snake_case columns, ending with the audio chapter list turned into JSON. The doc comment on that constructor says plainly that enc_book_filename, enc_page_loaded, is_active, is_new and collection_id are not copied and stay null, false or 0. That is correct for a book seen for the first time, but it is the only way the class can take data from a Book.

The gap shows up as soon as a book that is already stored changes on the server side. The book manager builds rows with new MyBookDBTable(userName, book), so the only way to reflect a new edition, a new thumbnail or a new chapter list is to build a fresh row and update with it. Because the key is explicit, Dapper.Contrib's update writes every mapped column of that fresh row over the stored one, and the five device-side columns go back to their type defaults. A row with enc_book_filename "x.enc", is_active true and collection_id 3 comes out with null, false and 0, even though nothing about the download or the collection changed. The caller could fix that by reading the old row and copying those five columns back by hand, but then every caller has to know which columns are local, and that knowledge belongs in the class that defines the columns.

What I want is a method on an existing row that copies exactly what the constructor copies from a Book and nothing else. The cleanest way to guarantee "exactly the same fields" is to have one copy routine serve both paths, rather than writing a second list of sixty assignments that would drift from the first the next time a column is added. So the constructor keeps its cast, sets combined_primary_key and user_name, and then hands the Book to a private CopyBookFields method; the long run of assignments that starts with book_id and ends with the audio chapter block becomes the body of that method without being reordered. The constructor's observable result stays the same: the same assignments in the same order, the same five columns left at their defaults.

The new public method, RefreshFromBook(object book), takes the book as object for the same reason the constructor does, so a caller holding the same value can pass it to either. It casts directly, just as the constructor does, which means a non-Book still throws InvalidCastException and null still throws NullReferenceException at the first read of BookID. I considered friendlier argument exceptions, but the constructor's doc comment spells out the current exceptions, and having the two entry points fail differently for the same bad input would be more confusing than helpful.

The one check the refresh needs is on identity. combined_primary_key was built from the user name and the book id, and Dapper.Contrib updates by that key. If a refresh accepted a Book with another id, book_id would change under a key that still names the old book, and the next update would write book B200's data into the row keyed "u1_B100". So RefreshFromBook compares this.book_id with the incoming BookID using an ordinal string comparison and throws ArgumentException, naming both ids and the parameter, before any field is touched. The row therefore stays completely unchanged when the check fails. user_name and combined_primary_key are never written by the refresh at all; of the class's own methods, only the constructor sets them.

Callers also need a way to find the stored row before refreshing it, which means computing the key without building a throwaway row. The key formula currently lives inline in the constructor next to its explanatory comment. I am lifting it into a public static BuildPrimaryKey(userName, bookId) that returns userName + "_" + bookId, and the constructor calls it, so "u1" and "B100" still give "u1_B100" and the lookup key can never disagree with the stored one. Static methods are not mapped by Dapper.Contrib, and no new property is added, so the table's column set is unchanged.

The audio chapter block needs one adjustment to behave correctly on refresh. Today it only assigns when the chapter list is not null, which is fine for a new row whose column starts at null. On a refreshed row the column may already hold JSON from an earlier Book, and if the newer Book has no chapter list, leaving the old JSON in place would describe chapters the book no longer reports. So a null list now sets the column to null explicitly. For a new row this assigns null to a column that is already null, so the constructor's result is unchanged.

For a serialization failure I am keeping the existing structure: the message goes to the console and the assignment simply does not happen. On a new row that still means null, exactly as before. On a refreshed row it means the previous JSON survives, which I think is the better outcome: a transient failure to serialize should not throw away a chapter list that was valid a moment ago. The comment above the block currently says a failure "leaves the column null, so construction still finishes", which becomes false for the refresh path, so I am rewriting it to say the column keeps what it held, null for a new row and the previous JSON for a refreshed one, and that the copy still finishes.

Edge cases worth stating. A row made with the parameterless constructor has book_id null; a refresh on it only passes if the incoming BookID is also null, which is right, since such a row has no identity to protect. A row read back by Dapper has book_id populated from the table, so the normal get-then-refresh flow passes the check for the matching book. The comparison is ordinal and case-sensitive, which agrees with the key: "b100" and "B100" would build different keys, so they must count as different books here too. Repeating a refresh with the same Book is idempotent.

Two concrete runs. Take a stored row for "u1" with book_id "B100", book_edition 2, enc_book_filename "x.enc", is_active true, collection_id 3 and audio_book_chapter_list holding some JSON, and a newer Book with id "B100", edition 3 and no chapter list. Today the only route is new MyBookDBTable("u1", book): key "u1_B100", book_edition 3, enc_book_filename null, is_active false, collection_id 0, audio_book_chapter_list null, and an update writes all of that back. With the new method, row.RefreshFromBook(book) gives book_edition 3 and audio_book_chapter_list null, while enc_book_filename stays "x.enc", is_active stays true, collection_id stays 3 and the key stays "u1_B100". Pass a Book with id "B200" to the same row instead and an ArgumentException comes out, with book_edition still 2 and every other column as it was.

Beyond the code paths, the property documentation should say which columns are local, since that is now a contract the refresh relies on. I am adding short summaries to enc_book_filename, enc_page_loaded, is_active, is_new and collection_id saying that no Book field feeds them and that the refresh keeps them; to user_name saying only the constructor sets it; to book_id saying the refresh requires the same id; and to combined_primary_key pointing at BuildPrimaryKey. The summary on audio_book_chapter_list and the file header are updated to describe both paths.

The existing caller that does rows.Add(new MyBookDBTable(userName, book)) keeps compiling and gets the same row it gets today, and the private copy method is invisible from outside. Nothing about the stored format changes: same table, same columns, same key text, same JSON for the chapter list.

Tests should pin down four things: that the constructor still produces the same column values for a sample Book, including null and default for the five local columns; that a refresh with a matching id updates catalogue columns while keeping the five local columns, user_name and the key; that a mismatched id throws ArgumentException and leaves every column untouched; and that a refresh with a null chapter list clears previously stored JSON while a new row with a null list stays null. BuildPrimaryKey("u1", "B100") should return "u1_B100" and equal the constructor's key for the same inputs.

@@ -2,8 +2,9 @@
  * Maps one row of the "mybooks" table for Dapper.Contrib, with one row per user and book. The
  * two-argument constructor copies a business Book field by field into the snake_case columns and
  * turns its audio chapter list into JSON text. The parameterless constructor leaves every column
- * at its type default. CollectionDBTable's per-collection views join these rows on book_id and
- * read thumbnail_path.
+ * at its type default. RefreshFromBook copies the same fields from a newer Book into an existing
+ * row but keeps the columns that only this device fills in. CollectionDBTable's per-collection
+ * views join these rows on book_id and read thumbnail_path.
  */
 namespace valtara.DataAccess.Database.MyBookDB
 {
@@ -22,15 +23,53 @@
         /// The book arrives as object and is cast directly, so anything but a Book throws
         /// InvalidCastException, and null throws NullReferenceException at the first read.
         /// enc_book_filename, enc_page_loaded, is_active, is_new and collection_id are not copied
-        /// and stay null, false or 0.
+        /// and stay null, false or 0. To bring a stored row up to date with a newer Book without
+        /// losing those columns, use RefreshFromBook instead of building a new row.
         /// </summary>
         public MyBookDBTable(string userName, object book)
         {
             Business.MyBook.Model.Book bookModel = (Business.MyBook.Model.Book)book;
-            // The key joins user name and book id with an underscore, so "u1" and "B100" give
-            // "u1_B100". The same book held by two users therefore gets two rows.
-            this.combined_primary_key = userName + "_" + bookModel.BookID;
+            this.combined_primary_key = BuildPrimaryKey(userName, bookModel.BookID);
             this.user_name = userName;
+            this.CopyBookFields(bookModel);
+        }
+
+        /// <summary>
+        /// The key joins user name and book id with an underscore, so "u1" and "B100" give
+        /// "u1_B100". The same book held by two users therefore gets two rows. Callers use it to
+        /// look up a stored row before refreshing it.
+        /// </summary>
+        public static string BuildPrimaryKey(string userName, string bookId)
+        {
+            return userName + "_" + bookId;
+        }
+
+        /// <summary>
+        /// Copies the same Book fields as the mapping constructor into this existing row, but keeps
+        /// enc_book_filename, enc_page_loaded, is_active, is_new and collection_id as they are.
+        /// combined_primary_key and user_name are not touched either. The book must carry the same
+        /// id as this row, because the key was built from it; another id throws ArgumentException
+        /// before any column changes. The cast and null behaviour match the mapping constructor.
+        /// </summary>
+        public void RefreshFromBook(object book)
+        {
+            Business.MyBook.Model.Book bookModel = (Business.MyBook.Model.Book)book;
+            if (!string.Equals(this.book_id, bookModel.BookID, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    "Book " + bookModel.BookID + " cannot refresh the row of book " + this.book_id + ".",
+                    nameof(book));
+            }
+
+            this.CopyBookFields(bookModel);
+        }
+
+        /// <summary>
+        /// Copies every column that a Book feeds, shared by the mapping constructor and
+        /// RefreshFromBook so both always take the same fields.
+        /// </summary>
+        private void CopyBookFields(Business.MyBook.Model.Book bookModel)
+        {
             this.book_id = bookModel.BookID;
             this.book_edition = bookModel.BookEdition;
             this.book_name = bookModel.BookName;
@@ -86,9 +125,14 @@
             this.content_type = bookModel.ContentType;
             this.current_chapter_audio = bookModel.CurrentChapterAudio;
             this.current_sec_audio = bookModel.CurrentSecAudio;
-            // A null chapter list leaves the column null. A serialization failure only writes the
-            // message to the console and leaves the column null, so construction still finishes.
-            if (bookModel.AudioBookChapterList != null)
+            // A null chapter list sets the column to null. A serialization failure only writes the
+            // message to the console and leaves the column as it was: null for a new row, the
+            // previous JSON for a refreshed one. Either way the copy still finishes.
+            if (bookModel.AudioBookChapterList == null)
+            {
+                this.audio_book_chapter_list = null;
+            }
+            else
             {
                 try
                 {
@@ -103,13 +147,18 @@
 
         /// <summary>
         /// ExplicitKey means Dapper.Contrib takes the key from this property on insert, get, update
-        /// and delete, instead of expecting the database to generate it.
+        /// and delete, instead of expecting the database to generate it. The value comes from
+        /// BuildPrimaryKey, which also gives the key to look a stored row up before refreshing it.
         /// </summary>
         [ExplicitKey]
         public string combined_primary_key { get; set; }
+        /// <summary>
+        /// Set only by the mapping constructor; RefreshFromBook leaves it alone.
+        /// </summary>
         public string user_name { get; set; }
         /// <summary>
         /// book_id alone repeats across users; it is the column the collection views join on.
+        /// RefreshFromBook only accepts a book with this same id.
         /// </summary>
         public string book_id { get; set; }
         public int book_edition { get; set; }
@@ -120,16 +169,29 @@
         public int category_id { get; set; }
         public string category_name { get; set; }
         public bool is_sample { get; set; }
+        /// <summary>
+        /// Local to this device: no Book field feeds it, so the mapping constructor leaves it null
+        /// and RefreshFromBook keeps the stored value.
+        /// </summary>
         public string enc_book_filename { get; set; }
         public int book_filesize { get; set; }
         public int sample_filesize { get; set; }
         public string buy_date { get; set; }
         public int page_count { get; set; }
+        /// <summary>
+        /// Local to this device: left null by the mapping constructor and kept by RefreshFromBook.
+        /// </summary>
         public string enc_page_loaded { get; set; }
         public string enc_optkey { get; set; }
         public int current_page { get; set; }
+        /// <summary>
+        /// Local to this device: left false by the mapping constructor and kept by RefreshFromBook.
+        /// </summary>
         public bool is_active { get; set; }
         public bool has_new_edition { get; set; }
+        /// <summary>
+        /// Local to this device: left false by the mapping constructor and kept by RefreshFromBook.
+        /// </summary>
         public bool is_new { get; set; }
         public string download_date { get; set; }
         public string last_open_date { get; set; }
@@ -140,6 +202,10 @@
         public int current_chapter { get; set; }
         public string pdf_bookmarks { get; set; }
         public string epub_bookmarks { get; set; }
+        /// <summary>
+        /// Local to this device: left 0 by the mapping constructor and kept by RefreshFromBook, so
+        /// a refreshed book stays in its collection.
+        /// </summary>
         public int collection_id { get; set; }
         public string related_book { get; set; }
         public string related_score { get; set; }
@@ -176,8 +242,9 @@
         public int current_chapter_audio { get; set; }
         public int current_sec_audio { get; set; }
         /// <summary>
-        /// JSON text built by the mapping constructor; it is null when the book had no chapter
-        /// list.
+        /// JSON text built by the mapping constructor and by RefreshFromBook; it is null when the
+        /// book had no chapter list. When serialization fails it keeps whatever it held before,
+        /// which is null for a newly built row.
         /// </summary>
         public string audio_book_chapter_list { get; set; }
     }
